A fast double tap, or an impatient second tap on the save button of the sign-up form, runs the whole save path again while the first request is still in flight. Every extra tap clears and re-runs all validation rules, sends another sign-up request to the server, raises another alert and tries to pop to root again. Only one save should run at a time. While it runs, the button should be unavailable and further taps should do nothing. The confirm-password check and the final navigation step also do a little more work than they need to.

Today OnSaveButtonClicked is an async void handler with nothing that stops it from being re-entered. It clears the errors, calls aValidator.Validate, shows the wait indicator and then awaits aRestService.SaveSignUpAsync. While that await is pending, the UI thread is free again and the button is still enabled, so a second tap goes through the same steps from the top. I expect the wait indicator does not intercept taps on the button, but that still has to be checked. Nothing in the handler relies on it anyway. This handler is the busiest path on the page, and each extra pass through it costs a full validation run plus a network round trip.

Take two quick taps with valid data as an example. With the present lines there are two Validate passes, two SaveSignUpAsync calls with the same UsuarioVO, two "Aviso" alerts and two PopToRootAsync calls. The second pop probably runs after the page is already gone. With the new lines the second tap sees the in-flight flag and returns at once. The result is one validation pass, one request, one alert and one pop.

I use a private bool field for the guard. It is checked and set before the try block, and it is cleared in a new finally block after the two existing catch clauses. Because the handler runs on the UI thread, a plain bool is enough and no lock or Interlocked call is needed. Putting the reset in finally covers every exit. That includes the early return when aValidator.HasErrors is true, the normal path after the pop, and both catch paths. A tap that fails validation therefore does not lock the form. The next tap validates again, as it does now.

I also disable the button itself, so the user can see that a save is running. The handler gets the button only through sender, so I cast with as and touch IsEnabled only when the cast succeeds. The bool stays the real guard for any sender that is not a Button. The finally block turns the button back on. The catch blocks await DisplayAlert before finally runs, so the button stays disabled until the error alert is dismissed. That is what I want, because a retry should start only after the user has read the message.

I prefer this over creating the RestService once and reusing it. Reusing it would not stop the duplicate request, which is the expensive part. It would also change object lifetimes in ways this page has no reason to care about. Debouncing with a timer is another option, but it would guess at a delay. A flag tied to the actual lifetime of the save is exact.

Two smaller costs sit in the same path. The existence check before popping calls FirstOrDefault on Navigation.NavigationStack, which goes through LINQ to answer a question the list's Count already answers. Pages on the stack are never null, so Count > 0 gives the same result. The custom confirm-password rule reads txtContrasenia.Text twice, once for ValidateRequired and once for the comparison. Each read is a bindable-property lookup, so I read it once into a local. The rule's behaviour does not change: "abc" against "abd" still fails, and "" against "x" still passes and leaves the report to the Required rule. I update the comment above the pop so it mentions the direct Count check.

Edge cases: if SaveSignUpAsync throws a TelvirexException, the catch hides the indicator, shows the errors and the alert, and finally re-enables the button. If the user closes the page with OnCloseButtonClicked while a save is pending, the flag is irrelevant because the page is leaving. That handler is untouched. The error texts, alert titles and the order of the steps stay exactly as they are.

A UI test should tap save twice in quick succession with valid data and assert that only one sign-up request reaches the server and only one alert appears. A second test should submit an empty form, confirm that the required-field errors appear, then fill the fields and check that the next tap is accepted. That proves the early return releases the guard.

@@ -22,6 +22,7 @@
         private ValidatorDisplay vDisplay;
         private AValidator aValidator;
         private WaitViewModel aWaiting;
+        private bool aSaving;
 
         public SignUpPage()
         {
@@ -37,6 +38,20 @@
 
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier save is still running is ignored, so repeated
+            // taps do not start another validation pass and another sign-up request.
+            if (aSaving)
+            {
+                return;
+            }
+            aSaving = true;
+
+            Button vButton = sender as Button;
+            if (vButton != null)
+            {
+                vButton.IsEnabled = false;
+            }
+
             try
             {
                 // Clearing first keeps errors from an earlier attempt from staying on screen after
@@ -58,8 +73,9 @@
 
                 await DisplayAlert("Aviso", vResponse.ResponseMessage, "Aceptar");
 
-                // The page pops to root only when the stack has at least one page.
-                if (Navigation.NavigationStack.FirstOrDefault() != null)
+                // The page pops to root only when the stack has at least one page. The list's
+                // Count is read directly instead of enumerating the stack.
+                if (Navigation.NavigationStack.Count > 0)
                 {
                     await Navigation.PopToRootAsync();
                 }
@@ -80,6 +96,16 @@
                 aWaiting.Hide();
 
                 await DisplayAlert("Error", ex.Message, "Aceptar");
+            }
+            finally
+            {
+                // Every exit, including a failed validation, releases the guard so the next tap
+                // is handled again.
+                aSaving = false;
+                if (vButton != null)
+                {
+                    vButton.IsEnabled = true;
+                }
             }
         }
 
@@ -117,9 +143,11 @@
             // example, "abc" against "abd" fails, but "" against "x" passes.
             aValidator.AddCustomValidationRule("ContraseniaConfirmar", null, "Las contraseñas deben ser iguales.", delegate (object value, object data)
             {
-                if (aValidator.ValidateRequired(this.txtContrasenia.Text) == true)
+                // The password text is read once and reused for both the check and the comparison.
+                string vContrasenia = this.txtContrasenia.Text;
+                if (aValidator.ValidateRequired(vContrasenia) == true)
                 {
-                    return this.txtContrasenia.Text == this.txtContraseniaConfirmar.Text;
+                    return vContrasenia == this.txtContraseniaConfirmar.Text;
                 }
 
                 return true;
